A note line can only receive its taxes, charges and transport entries one at a time. A caller that already holds them in a collection has to loop over it. If one entry in that collection is null, the loop fails partway and leaves the line half filled and partly numbered. The line also cannot be created from an ITE the caller has already prepared.

We want whole collections of IIM, BPI and TRA added in one call, with numbering continuing from what is already there. A null entry should reject the whole collection before anything changes. We also want a way to build the line around a given ITE.

ITE_Nota groups one ITE with three lists, IIM, BPI and TRA, placed at positions 2, 3 and 4. Each list has a single-entry Add method that sets the entry's Order to the list's Count plus one and then calls AddElement. That is the only supported way to get correct numbering, and it handles exactly one segment per call. Anyone assembling a note line from data that is already grouped, for example all the taxes of an item, has to write the loop themselves. Every caller repeats that loop, and nothing stops a caller from skipping the Add method and numbering entries wrongly.

The loop also has a failure mode. AddIIM assigns iim.Order before anything else, so a null entry throws a NullReferenceException inside the method. Every entry before it has already been appended and numbered. Take a line that already holds one IIM and a collection {a, null}. A hand-written loop gives a Order 2, then throws, and the list is left with two entries. There is no removal method to roll that back. The caller also gets an exception that does not say which argument was wrong.

I want one overload per list that takes an IEnumerable of the segment type. AddIIM, AddBPI and AddTRA keep their names, so the feature sits next to the existing methods under the names callers already use. Each overload first rejects a null collection with ArgumentNullException. It then copies the collection into a List and checks that copy for null entries, throwing ArgumentException naming the parameter if it finds one. Only after both checks does it hand each entry to the existing single-entry method. Delegating, rather than repeating the Count + 1 arithmetic, keeps numbering in one place per list. It also keeps the header comment's statement that each Add method numbers entries as count plus one true without rewording.

Copying the collection first matters for three reasons. It lets the null check run before any mutation, which makes the call all-or-nothing. It means a lazy or single-pass enumerable is walked only once. It also protects against a caller passing one of the note's own lists back in. If FEPE_Standard_BaseList is enumerable, which is probably the case, adding to the list while enumerating it directly would fail. With the copy in place, the same {a, null} example now throws ArgumentException, nothing is added, and Count stays at 1. A valid collection {a, b} on that same line gives a Order 2 and b Order 3, exactly as two single calls would.

I considered a params array instead of IEnumerable. It would force callers holding a List to call ToArray, and a params overload next to the single-entry one reads ambiguously. IEnumerable accepts arrays, lists and query results alike. One consequence of the new overload is that a literal null passed to AddIIM becomes ambiguous at compile time, because null fits both IIM and IEnumerable<IIM>. That call already failed at run time with a NullReferenceException, so no correct caller loses anything. Calls with a typed IIM variable still bind to the single-entry method, because an IIM is not an IEnumerable of IIM.

The second part is a constructor that takes an ITE. Today the parameterless constructor creates a fresh ITE with Order 1. A caller with a prepared ITE must then assign it through the setter, and GetText has to pin Order back to 1 because the setter accepts anything. The new constructor chains to the parameterless one so the three lists are built with the same positions and separators. It then replaces the ITE and sets its Order to 1 at once, so the object is consistent from the start and not only at output time. A null ITE is rejected with ArgumentNullException. Accepting it would only defer a NullReferenceException to GetText, where the reset dereferences ITE. I leave the reset in GetText alone, since the setter still exists and can still be used afterwards.

All new code needs ArgumentNullException, ArgumentException and List, so the file gains using directives for System and System.Collections.Generic ahead of the namespace. The file currently has no usings at all. nameof is already usable, because the getter-only auto-properties show the file is compiled as C# 6 or later.

Existing callers are unaffected. The document class reads ITE_Nota.ITE.NumeroItem and the note's Order and calls AddElement on its own list, none of which changes. The tests construct the note with the parameterless constructor, which stays exactly as it is. Validate, the separator passed to GetItemsString and the output order are untouched, so the produced text for a given set of segments is identical.

A test should pin several things. Adding a two-entry collection to a line with one IIM numbers the new entries 2 and 3. A collection containing null throws ArgumentException and leaves Count unchanged. A null collection throws ArgumentNullException. The same behaviour should be checked for BPI and TRA, since each list numbers independently starting at 1. Another case should build the note from an ITE whose Order is 5 and assert it reads 1 right after construction. Finally, a note built with single calls and one built with collection calls should produce the same GetText output.

@@ -4,6 +4,9 @@
  * 1, then build the text with GetItemsString, and each Add method numbers entries as count plus
  * one.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Garreren.FEPE.PreSC.Entities.PlanoStandard.Segments21
 {
     public class ITE_Nota : Elements.FEPE_Standard_Base
@@ -42,6 +45,18 @@
             this.TRA = new Elements.FEPE_Standard_BaseList<TRA>(4, "|");
         }
 
+        /// <summary>
+        /// Crea la línea a partir de un ITE ya preparado. El ITE queda con Order 1.
+        /// </summary>
+        public ITE_Nota(ITE ite) : this()
+        {
+            if (ite == null)
+                throw new ArgumentNullException(nameof(ite));
+
+            this.ITE = ite;
+            this.ITE.Order = 1;
+        }
+
         public override string GetText()
         {
             this.Validate();
@@ -63,6 +78,23 @@
             iim.Order = this.IIM.Count + 1;
             this.IIM.AddElement(iim);
         }
+
+        /// <summary>
+        /// Agrega varios segmentos IIM en el orden recibido, continuando la numeración existente.
+        /// Si la colección contiene un nulo no se agrega ninguno.
+        /// </summary>
+        public void AddIIM(IEnumerable<IIM> iims)
+        {
+            if (iims == null)
+                throw new ArgumentNullException(nameof(iims));
+
+            var items = new List<IIM>(iims);
+            if (items.Contains(null))
+                throw new ArgumentException("La colección contiene un segmento IIM nulo.", nameof(iims));
+
+            foreach (var iim in items)
+                this.AddIIM(iim);
+        }
         #endregion IIM
 
         #region BPI
@@ -70,6 +102,23 @@
         {
             bpi.Order = this.BPI.Count + 1;
             this.BPI.AddElement(bpi);
+        }
+
+        /// <summary>
+        /// Agrega varios segmentos BPI en el orden recibido, continuando la numeración existente.
+        /// Si la colección contiene un nulo no se agrega ninguno.
+        /// </summary>
+        public void AddBPI(IEnumerable<BPI> bpis)
+        {
+            if (bpis == null)
+                throw new ArgumentNullException(nameof(bpis));
+
+            var items = new List<BPI>(bpis);
+            if (items.Contains(null))
+                throw new ArgumentException("La colección contiene un segmento BPI nulo.", nameof(bpis));
+
+            foreach (var bpi in items)
+                this.AddBPI(bpi);
         }
         #endregion BPI
 
@@ -81,6 +130,23 @@
             tra.Order = this.TRA.Count + 1;
             this.TRA.AddElement(tra);
         }
+
+        /// <summary>
+        /// Agrega varios segmentos TRA en el orden recibido, continuando la numeración existente.
+        /// Si la colección contiene un nulo no se agrega ninguno.
+        /// </summary>
+        public void AddTRA(IEnumerable<TRA> tras)
+        {
+            if (tras == null)
+                throw new ArgumentNullException(nameof(tras));
+
+            var items = new List<TRA>(tras);
+            if (items.Contains(null))
+                throw new ArgumentException("La colección contiene un segmento TRA nulo.", nameof(tras));
+
+            foreach (var tra in items)
+                this.AddTRA(tra);
+        }
         #endregion TRA
     }
 }
